Reading a status from an XML string wipes out any status the string does not mention. If the document carries only some of the engine states, every other engine ends up as Shutdown and the view status is swapped for a blank default, even though nothing in the document says so. An engine that is running can then be reported as shut down. A status whose element is absent should keep the value the object already holds, while those present are taken over as today. Complete documents, and the errors raised for bad ones, must behave as they do now.

ReadXMLString deserializes the string into a second SystemStatus called temp and then assigns all seven fields from temp to this, unconditionally. That is only right when the string supplies all seven. XmlSerializer builds temp through the ordinary constructor and sets just the members whose elements it meets, so anything it does not meet keeps its starting value. The header comment says what those values are: Shutdown for each engine state, and a new default object for the view status.

So the root cause is lost information. Once temp exists, a Shutdown that was sent and a Shutdown that is merely a starting value look identical, and the assignments treat both as news. For a class whose purpose is to say what each engine is doing, that is a bad confusion: silence about an engine becomes a positive claim that it is down.

Take an object whose CommStatus holds some value other than Shutdown, and a string whose SystemStatus root contains only a RulesStatus element with the text Shutdown. Today RulesStatus becomes Shutdown, as asked, but CommStatus becomes Shutdown as well and ViewStatus is replaced by a blank object. With presence taken into account, the list of names found holds the single entry RulesStatus, so only that assignment runs and CommStatus keeps its value. An empty SystemStatus root is the extreme case: today it resets all seven fields, and afterwards it changes none of them.

I can't recover presence from temp by comparing against Shutdown, because then a genuine Shutdown message would be ignored, which is worse than the present fault. The serializer does have its own convention for this, a public boolean companion per member with the Specified suffix. I don't want it here. Those flags also govern writing, so a status built in code would drop elements from its output unless every flag were set, and seven more public members would clutter the type for the sake of one method.

Instead I look at the string itself. After deserialization succeeds, a small private helper walks the same text with an XmlTextReader and collects the names of the elements directly under the root. Each assignment is then conditional on its own name being in that collection. The written format is untouched, no public member is added, and the knowledge stays next to the method that needs it. The cost is a second pass over what is normally a short string, which I accept. I use ArrayList rather than a generic collection since a handful of names needs nothing more.

The helper has to agree with the serializer on what counts as a match. It accepts only elements at depth 1, so a similarly named element nested inside ViewStatus cannot be mistaken for an engine state. It also accepts only elements without a namespace, since these members carry no namespace and the serializer passes over anything else. The loop stops when the depth returns to zero, which covers both the closing root tag and a root that is empty from the start.

Order matters for failures. Deserialize stays first, so a malformed string or an unknown engine state is still rejected there with the same exception as now. The names are gathered before the first assignment, so a failure in either pass leaves the object as it was. Scanning first would let a raw XmlException escape where callers get the serializer's own exception today, so I keep the scan second.

ViewStatus deserves care because it is an object rather than a plain value. When its element is present, the deserialized object still replaces the old one whole, so references to the old one stop following this status, and a partly filled ViewStatus element still brings its own defaults for whatever it omits. Merging inside it would be a separate decision. When the element is absent, the existing object now stays in place. This also applies to a document written from a status whose ViewStatus was null, because the serializer leaves such a member out by default. The comment above Deserialize needs to say all this, since its claim that every field is copied stops being true.

Reading into a freshly constructed SystemStatus gives the same values as before, because what is kept equals what used to be copied. IVideoSensor hands out a SystemStatus from GetCameraStatus, and whether its implementations fill one from XML probably deserves a quick check, though a complete document behaves identically. Tests should pin a partial document preserving a non-Shutdown state, an explicit Shutdown still being applied, an absent ViewStatus keeping the same instance, an empty root changing nothing, and a malformed string leaving every field alone.

@@ -1,8 +1,10 @@
 /*
  * Records the states of six engines plus the current view status, with copy, XML and text
  * conversions. Every engine state starts as Shutdown, and the view status starts as a new default
- * object.
+ * object. Reading XML changes only the states that the XML contains.
  */
+using System.Collections;
+using System.Xml;
 using System.Xml.Serialization ;
 using System.IO;
 using AldeVex.Util;
@@ -58,28 +60,58 @@
 		}
 
 		/// <summary>
-		/// Convenience method to read settings from XML string.
+		/// Convenience method to read settings from XML string. A status whose element is absent
+		/// from the string keeps the value it has now; it is not reset to its default.
 		/// </summary>
 		/// <param name="SettingsXML"></param>
 		public void ReadXMLString(string SettingsXML)
 		{
 			SystemStatus temp;
+			ArrayList present;
 
 			XmlSerializer reader = new XmlSerializer(typeof(SystemStatus));
 			StringReader sr = new StringReader(SettingsXML);
-			// Every field is copied without a null check. ViewStatus is replaced by the newly
-			// deserialized object rather than updated in place, so references to the old one no
-			// longer follow this status.
+			// Members without an element hold only their defaults in temp, so they are not copied
+			// below. A ViewStatus that is present is replaced by the newly deserialized object
+			// rather than updated in place, so references to the old one no longer follow this
+			// status.
 			temp = (SystemStatus)reader.Deserialize(sr);
 			sr.Close();
 
-			this.CaEngineStatus = temp.CaEngineStatus;
-			this.InferenceStatus = temp.InferenceStatus;
-			this.ResponseStatus = temp.ResponseStatus;
-			this.CommStatus = temp.CommStatus;
-			this.RulesStatus = temp.RulesStatus;
-			this.VideoBufferStatus = temp.VideoBufferStatus;
-			this.ViewStatus = temp.ViewStatus;
+			present = TopLevelElements(SettingsXML);
+			if (present.Contains("CaEngineStatus"))
+				this.CaEngineStatus = temp.CaEngineStatus;
+			if (present.Contains("InferenceStatus"))
+				this.InferenceStatus = temp.InferenceStatus;
+			if (present.Contains("ResponseStatus"))
+				this.ResponseStatus = temp.ResponseStatus;
+			if (present.Contains("CommStatus"))
+				this.CommStatus = temp.CommStatus;
+			if (present.Contains("RulesStatus"))
+				this.RulesStatus = temp.RulesStatus;
+			if (present.Contains("VideoBufferStatus"))
+				this.VideoBufferStatus = temp.VideoBufferStatus;
+			if (present.Contains("ViewStatus"))
+				this.ViewStatus = temp.ViewStatus;
+		}
+
+		/// <summary>
+		/// Names of the elements directly under the root. Nested elements are left out, and so are
+		/// those in a namespace, which the serializer does not match to a member.
+		/// </summary>
+		private static ArrayList TopLevelElements(string SettingsXML)
+		{
+			ArrayList names = new ArrayList();
+			XmlTextReader xr = new XmlTextReader(new StringReader(SettingsXML));
+			xr.XmlResolver = null;
+			xr.MoveToContent();
+			while (xr.Read() && xr.Depth > 0)
+			{
+				if (xr.NodeType == XmlNodeType.Element && xr.Depth == 1 && xr.NamespaceURI.Length == 0)
+					names.Add(xr.LocalName);
+			}
+			xr.Close();
+			return names;
 		}
 	}
 }
